Moving or inserting and removing entries in the data tables can leave them half edited. If the RenewList insert and remove helpers fail partway, some lists are already shifted and the rest are not. That misaligned table goes back to the grid and scrambles rows and columns. ReplaceColumn and ReplaceElement take the entry out before reinserting it. When the destination is out of range, that entry is simply lost from the caller's list. Each of these edits should take effect completely or leave the data exactly as it was, while still raising the same errors as today.

The four RenewList helpers that insert or remove a position share one pattern: RenewListAdd, RenewListDel, RenewListAddRow and RenewListDelRow. Each builds a layout with SetDataListRow or SetDataListColumn, then loops over the outer list and calls Insert or RemoveAt on each inner list directly. The loop sits inside a try whose catch shows the message and returns the list. The existing comments already admit the result. When one list is too short, the inner lists before it have been edited and the ones after it have not.

That partial state is the bug. In the row layout, each inner list is one table row, and inserting at index + 1 shifts every cell to the right of that position. If the header list accepts the blank but a data row does not, the header has one more entry than the rows. Every header name after the insertion point then sits above the wrong values. The caller probably passes this table straight on to setRows, so the misalignment reaches the grid and may be stored. The column layout has the same shape with rows in place of columns.

Here is how the lists can differ in length. The header list in the row layout has grid.Columns.Count entries. Each data row has its row's ItemArray.Length entries, and nothing forces these two counts to match. A concrete case: header [name, A, B] and data rows of two values such as [x, y], with RenewListAdd called with index 2. Insert(3, "") works on the header, because Insert accepts an index equal to Count, giving [name, A, B, ""]. Insert(3) on [x, y] then throws. Today the caller gets a four-entry header over two-entry rows. After the fix, the message is the same, but the caller gets [name, A, B] and [x, y] untouched.

A second route to the same state is a failure inside SetDataListRow itself. If a grid item is not a DataRowView, the cast throws and the partial result is returned. Probably it still ends in the empty list that was appended ahead of the failing row, because the RemoveAt at the end never runs. RenewListAdd with index 0 then shifts the header and the earlier rows, and throws at that empty list, since Insert(1) on an empty list is out of range.

I want all-or-nothing behaviour, and I want to keep the error reporting exactly as it is. Each edit will run on a copy made with new List<String>(list[i]), and the copy goes into a fresh outer list. Only when the loop finishes does that fresh list replace the layout. If Insert or RemoveAt throws on any copy, the catch shows the same exception message as before. The method then returns the layout as the builder produced it. Callers that succeed today get lists with identical contents. The only difference on success is that the lists are new instances, and the callers only use the return value.

I considered checking every count before touching anything and throwing my own out-of-range exception. That would replace the framework's message with one I invent, and the message box text would change. Copying keeps the real exception and its text, and the cost is one extra allocation per row or column of a grid-sized table. I also considered padding short lists so the insert always succeeds. That quietly invents cells where today the user is told something went wrong, so I rule it out.

RenewListAddCell and RenewListDelCell do not need this treatment. They touch a single inner list through RenewElementAdd and RenewElementDel. Those helpers catch the exception themselves and only change the list when the call succeeds, so a failure there cannot leave a half edit. RenewListAddRowLast only appends a new list and never throws midway in a way that leaves the others changed.

ReplaceColumn has a different version of the same problem, and it affects the caller more directly. It works on the caller's list, not a copy. It reads list[source], removes it, then inserts it at destination. If source is out of range, the indexer throws before anything changes, which is fine. If destination is out of range, RemoveAt has already run. Take [A, B, C, D] with source 1 and destination 4: RemoveAt(1) leaves [A, C, D], then Insert(4) throws because 4 exceeds the new Count of 3. The exception reaches the caller as documented, but the caller's list is now [A, C, D] and column B is gone. Any code that catches the exception and keeps using its list works on damaged data.

The repair there is to wrap only the Insert. I catch ArgumentOutOfRangeException, put the moved list back at source, and rethrow with a bare throw so the original exception and stack reach the caller unchanged. Reinserting at source is always legal. The earlier list[source] read succeeded, so source was below the old Count, and after the removal it is at most the new Count. In the example, B goes back at index 1, the list is [A, B, C, D] again, and the caller sees the same exception as today. A successful move such as source 1 and destination 3 on [A, B, C, D] still gives [A, C, D, B], so the existing test that joins the first entries still sees the same order.

ReplaceElement is the one-based twin of ReplaceColumn. It reads list[source - 1], removes it and inserts at destination - 1, with no catch. On [a, b, c] with source 1 and destination 5, it removes a, fails on Insert(4) against a Count of 2, and leaves [b, c]. I use the same protection: restore the element at source - 1 and rethrow. Valid moves such as source 1, destination 3 still give [b, c, a].

The comments must follow the code. The method comments for RenewListAdd and RenewListDel say that the remaining or later lists stay unchanged, and that would now be wrong. I rewrite them to say that the layout is returned as built when any list refuses the edit. The ReplaceColumn and ReplaceElement comments gain a sentence about restoring the entry before the exception leaves. The file header says that most methods return what was built so far. That is still true of the builders, but it should now also say that the edit helpers apply completely or not at all.

Some edge cases stay as they were. An index that fails on the very first list gave an unchanged result before and still does. An index that makes the position negative throws on the first list exactly as before. The zero-column layout from SetDataListColumn is empty, so the loop does not run and an empty list comes back as before. No exception type or message changes anywhere. ReplaceColumn and ReplaceElement still throw to the caller, and the RenewList helpers still show the message through MessageBoxEx.

A test should pin down three things. ReplaceColumn with an out-of-range destination throws ArgumentOutOfRangeException, and afterwards the caller's list still holds all columns in their original order. ReplaceElement shows the same behaviour with its one-based positions. A valid move still produces the same order as before. The RenewList helpers need a DataGrid with DataRowView items, so they are harder to cover in a plain unit test. If the test project can host a grid, the case to cover is a row layout whose header is longer than its data rows. An insertion at the end of the header must then leave every list unchanged.

@@ -5,7 +5,9 @@
  * RenewList methods rebuild one of these layouts from the grid and then insert or remove a blank
  * at a position. ReplaceMatrix pads and transposes, and the element helpers edit lists in place.
  * CreateClass builds frequency-table class bounds from text. Most methods catch exceptions, show
- * the message through MessageBoxEx, and return what was built so far.
+ * the message through MessageBoxEx, and return what was built so far. The RenewList insertions
+ * and removals either apply to every list or return the layout unedited, and ReplaceColumn and
+ * ReplaceElement put a moved entry back before an exception leaves them.
  */
 #region #USING
 using System;
@@ -257,16 +259,24 @@
         public static List<List<String>> RenewListAdd(DataGrid datagird, int index, String name, List<String> listName, List<String> listUnit = null)
         {
             // Builds the row layout, then inserts a blank at index + 1 in every list, header
-            // included. For example, header [name, A, B] with index 0 becomes [name, "", A, B]. A
-            // list shorter than index + 1 makes Insert throw; the message is shown and the
-            // remaining lists stay unchanged.
+            // included. For example, header [name, A, B] with index 0 becomes [name, "", A, B].
+            // The insertion is made on copies, which replace the layout only when every list
+            // accepted it. A list shorter than index + 1 makes Insert throw; the message is shown
+            // and the layout is returned as SetDataListRow built it, so no list is left shifted
+            // against the others.
             List<List<String>> list = SetDataListRow(datagird, name, listName, listUnit);
+            List<List<String>> editList = new List<List<String>>();
             try
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    list[i].Insert(index + 1, "");
-                }
+                    List<String> address = new List<String>(list[i]);    //要素の複製
+                    address.Insert(index + 1, "");
+                    editList.Add(address);
+                }
+
+                //全ての要素の編集に成功した場合のみ反映
+                list = editList;
             }
             catch (Exception e)
             {
@@ -285,16 +295,23 @@
         /// <returns></returns>
         public static List<List<String>> RenewListDel(DataGrid datagird, int index, String name, List<String> listName, List<String> listUnit = null)
         {
-            // Removes position index from every list of the row layout, header included. An index
-            // past the end of any list throws, and the message is shown, leaving the later lists
-            // untouched.
+            // Removes position index from every list of the row layout, header included. The
+            // removal is made on copies, which replace the layout only when every list accepted
+            // it. An index past the end of any list throws; the message is shown and the layout is
+            // returned as SetDataListRow built it, with no list shortened.
             List<List<String>> list = SetDataListRow(datagird, name, listName, listUnit);
+            List<List<String>> editList = new List<List<String>>();
             try
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    list[i].RemoveAt(index);
-                }
+                    List<String> address = new List<String>(list[i]);    //要素の複製
+                    address.RemoveAt(index);
+                    editList.Add(address);
+                }
+
+                //全ての要素の編集に成功した場合のみ反映
+                list = editList;
             }
             catch (Exception e)
             {
@@ -315,14 +332,22 @@
         {
             // Same insertion as RenewListAdd, but on the column layout. Because element 0 of each
             // column list is the header, the blank at index + 1 becomes data row index, and the
-            // old row at that position moves down.
+            // old row at that position moves down. As in RenewListAdd, the insertion is made on
+            // copies; if any column rejects it, the message is shown and the layout is returned as
+            // SetDataListColumn built it.
             List<List<String>> list = SetDataListColumn(datagird, name, listName, listUnit);
+            List<List<String>> editList = new List<List<String>>();
             try
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    list[i].Insert(index + 1, "");
-                }
+                    List<String> address = new List<String>(list[i]);    //要素の複製
+                    address.Insert(index + 1, "");
+                    editList.Add(address);
+                }
+
+                //全ての要素の編集に成功した場合のみ反映
+                list = editList;
             }
             catch (Exception e)
             {
@@ -380,14 +405,22 @@
         public static List<List<String>> RenewListDelRow(DataGrid datagird, int index, String name, List<String> listName, List<String> listUnit = null)
         {
             // Removes position index from every column list. Because element 0 is the header,
-            // index 1 removes the first data row and index 0 removes the headers.
+            // index 1 removes the first data row and index 0 removes the headers. The removal is
+            // made on copies; if any column rejects it, the message is shown and the layout is
+            // returned as SetDataListColumn built it.
             List<List<String>> list = SetDataListColumn(datagird, name, listName, listUnit);
+            List<List<String>> editList = new List<List<String>>();
             try
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    list[i].RemoveAt(index);
-                }
+                    List<String> address = new List<String>(list[i]);    //要素の複製
+                    address.RemoveAt(index);
+                    editList.Add(address);
+                }
+
+                //全ての要素の編集に成功した場合のみ反映
+                list = editList;
             }
             catch (Exception e)
             {
@@ -456,15 +489,25 @@
         {
             // Works on the caller's list itself, not a copy. The list at source is removed and
             // then reinserted at destination, counted after the removal. For example, [A, B, C, D]
-            // with source 1 and destination 3 becomes [A, C, D, B]. There is no catch, so
-            // out-of-range indexes throw to the caller.
+            // with source 1 and destination 3 becomes [A, C, D, B]. Out-of-range indexes still
+            // throw to the caller. When destination is out of range, the removed list is first put
+            // back at source, so the caller's list keeps every column in its original order.
             List<List<String>> resultList = list;
 
             //テーブルの編集
             List<List<String>> moveList = new List<List<String>>();
             moveList.Add(list[source]);
             resultList.RemoveAt(source);
-            resultList.Insert(destination, moveList[0]);
+            try
+            {
+                resultList.Insert(destination, moveList[0]);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                //移動元へ戻す
+                resultList.Insert(source, moveList[0]);
+                throw;
+            }
 
             return resultList;
         }
@@ -528,15 +571,25 @@
         /// <returns>調整済みのデータテーブル（リスト）</returns>
         public static List<String> ReplaceElement(List<String> list, int source, int destination)
         {
-            // Uses one-based source and destination and edits the passed list in place. There is
-            // no catch, so an out-of-range position throws to the caller. For example, [a, b, c]
-            // with source 1 and destination 3 gives [b, c, a].
+            // Uses one-based source and destination and edits the passed list in place. An
+            // out-of-range position still throws to the caller; when only the destination is out
+            // of range, the element is first put back at source so the list is left as it was.
+            // For example, [a, b, c] with source 1 and destination 3 gives [b, c, a].
             List<String> resultList = list;
 
             //1行分の列の編集
             string moveElement = list[source - 1];
             resultList.RemoveAt(source - 1);
-            resultList.Insert(destination - 1, moveElement);
+            try
+            {
+                resultList.Insert(destination - 1, moveElement);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                //移動元へ戻す
+                resultList.Insert(source - 1, moveElement);
+                throw;
+            }
 
             return resultList;
         }
